Opening the activity menu for a unit that has no activities breaks it. Setup stops with an index error before the star rating is drawn, so the stars keep whatever sprites they had and the layout is never refreshed. Refreshing the menu for such a unit can fail as well, because the rating is worked out against a maximum score of zero. An empty unit should simply show no buttons, no separators and only empty stars, both on opening and on refresh. Units that have activities must look exactly as they do today.

The menu sizes `_buttonList` from `GlobalValues.GamesLength`, fills all but the last slot in a loop, and then builds the last button in a separate block after the loop. That split exists so that separators land only between buttons. It also carries a hidden assumption: the block after the loop always runs, so it takes for granted that there is a last activity. When the unit has none, the assumption is wrong and nothing in these lines catches it.

With `GamesLength` at 0 the present lines go like this. `_buttonList` becomes an empty array. The loop condition is `0 < -1`, so the body never runs. Then `GlobalValues.GamesList[GlobalValues.GamesLength - 1]` asks for element -1, which throws. `Start` is a coroutine and this happens before its first yield, so everything after it is lost: the star sprites are not assigned, and the layout rebuild that follows never happens.

Getting past that line would not be enough, because the star calculation has the same blind spot. The maximum is `GamesLength * 3`, a float, so it is 0 for an empty unit. A saved score of 0 then gives 0 / 0, which is NaN. `Mathf.Clamp01` only compares against 0 and 1, both comparisons are false for NaN, and NaN comes straight back out. Multiplying by 3 and flooring leaves a NaN to be converted to an int, and the result of that conversion is not something C# promises. Commonly it is the smallest int, in which case the second star loop starts at a huge negative index and throws on `_unitStars[i]`.

There is a quieter variant too. If an empty unit somehow has a positive score saved, say 5, the division gives positive infinity, the clamp turns that into 1, and the result is 3 whole stars for a unit with nothing to play. I don't know whether saves like that exist, but the rating should not depend on it. With no activities there is nothing to earn, so zero whole stars is the only sensible answer whatever the score says.

`Reload` shares the second problem but not the first. Its button loop runs over `_buttonList.Length`, which is harmless at 0, and then it repeats the same star arithmetic line for line. So even though the array is already assigned by the time `Start` throws, a later `Reload` on an empty unit goes on to divide by zero. Both entry points need to be right, and mending only `Start` would move the failure to the next refresh.

For the buttons I prefer one loop over every index from 0 to `GamesLength - 1`, with the separator created only when `i < GlobalValues.GamesLength - 1`. An empty unit then has zero iterations and nothing special to handle. The alternative closest to the present shape is to wrap the trailing block in a check that the length is positive. That works, but it keeps two copies of the instantiate, load and store steps, and the second copy is exactly where the bad index comes from.

I also considered leaving `Start` early when there are no activities. That would avoid the exception but get the wrong outcome: the stars would keep whatever sprites they were set up with, and the layout rebuild and scroll reset would be skipped. An empty unit should go through the same sequence as any other, just with no buttons in it. So the coroutine should run to the end and only the parts that depend on a count should respond to the count being zero.

For the stars I move the arithmetic and the two sprite loops out of both methods, so that `Start` and `Reload` call the same `ShowUnitStars`. The count itself goes into `UnitStarCount`, which returns 0 when `GamesLength` is 0 and otherwise evaluates the same expression as now. Putting the zero check in twice would be shorter to write, but these two copies have to agree. A check in one place is what makes opening and refreshing give the same rating.

Ordinary units must not shift. Take 4 activities and a score of 9. Today the loop makes buttons 0, 1 and 2, each followed by a separator, and the trailing block makes button 3. The single loop makes the same four buttons in the same order, with separators after indices 0, 1 and 2 and none after 3, and each `Load` gets the same data and index. The maximum is 12, the ratio 0.75, and 2.25 floors to 2 stars under both the old and the new lines.

A unit with exactly one activity is the other boundary worth walking through. Today the loop is skipped and the trailing block builds the single button at index 0. In the new loop index 0 runs once, and the separator test is `0 < 0`, so no separator appears. A score of 3 out of a maximum of 3 still gives 3 whole stars. For the empty unit, the new lines create nothing, `UnitStarCount` returns 0, the first sprite loop does nothing, and the second sets every entry of `_unitStars` to `_emptyStar`.

I leave `Reload` working on the buttons that `Start` made. The header comment says it refreshes the same buttons without creating new objects, and that stays true. Making it grow or shrink the list when the number of activities changes would be a different feature. The header should gain a line about the empty unit, since it is now a supported case. The comment about the loop stopping one short has to go with the loop it describes, and the explanation of the score ratio moves next to the calculation.

A test should pin down three sizes of unit. With 0 activities, opening the menu and then calling `Reload` should throw nothing, create no children under `_root`, and leave all stars empty, once with a score of 0 and once with a positive one. With 1 activity there should be one button and no separator. With 4 activities and a score of 9 there should be four buttons, three separators between them, and two whole stars, both after opening and after `Reload`.

@@ -3,7 +3,8 @@
  * one GameButton per entry in GlobalValues.GamesList, with a separator between neighbouring
  * buttons but none after the last, keeps the buttons in _buttonList, then rebuilds the layout and
  * resets the scroll content. Reload refreshes the same buttons and stars without creating new
- * objects, so it only works after Start has run.
+ * objects, so it only works after Start has run. A unit without activities is valid in both: it
+ * has no buttons and no separators, and all of its stars are empty.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -34,9 +35,9 @@
     System.Collections.IEnumerator Start()
     {
         _buttonList = new GameButton[GlobalValues.GamesLength];
-        // The loop stops one short so separators go only between buttons. The final button is
-        // created after the loop.
-        for (int i = 0; i < GlobalValues.GamesLength - 1; i++)
+        // Every button is created here, including the last one, so a unit without activities
+        // simply creates nothing.
+        for (int i = 0; i < GlobalValues.GamesLength; i++)
         {
             var aData = GlobalValues.GamesList[i];
 
@@ -45,32 +46,14 @@
             aGame.Load(aData, i);
             _buttonList[i] = aGame;
 
-            if (_separator != null)
+            // Separators go only between buttons, so the last button gets none.
+            if (_separator != null && i < GlobalValues.GamesLength - 1)
             {
                 var aSep = Instantiate(_separator, _root, false);
             }
         }
 
-        var aData2 = GlobalValues.GamesList[GlobalValues.GamesLength - 1];
-        var aObj2 = Instantiate(_gameButton, _root, false);
-        var aGame2 = aObj2.GetComponent<GameButton>();
-        aGame2.Load(aData2, GlobalValues.GamesLength - 1);
-        _buttonList[GlobalValues.GamesLength - 1] = aGame2;
-
-        // Each activity is worth up to 3 points. The ratio of the unit's saved score to that
-        // maximum is clamped to 0..1 and scaled to 0..3 stars, rounding down. For example, 4
-        // activities give a maximum of 12, and a score of 9 gives 0.75 * 3 = 2.25, which is 2
-        // stars.
-        float aMaxPossibleScore = GlobalValues.GamesLength * 3;
-        int aStarCount = Mathf.FloorToInt((Mathf.Clamp01(CGameSave.Inst.UnitScore(GlobalValues.currentUnit.id) / aMaxPossibleScore) * 3));
-        for (int i = 0; i < aStarCount; i++)
-        {
-            _unitStars[i].sprite = _wholeStar;
-        }
-        for (int i = aStarCount; i < _unitStars.Length; i++)
-        {
-            _unitStars[i].sprite = _emptyStar;
-        }
+        ShowUnitStars();
         // The layout rebuild runs a frame after the buttons are instantiated. The scroll reset
         // runs a frame after that, on the rebuilt content.
         yield return null;
@@ -94,16 +77,7 @@
             var aData = GlobalValues.GamesList[i];
             _buttonList[i].Load(aData, i);
         }
-        float aMaxPossibleScore = GlobalValues.GamesLength * 3;
-        int aStarCount = Mathf.FloorToInt((Mathf.Clamp01(CGameSave.Inst.UnitScore(GlobalValues.currentUnit.id) / aMaxPossibleScore) * 3));
-        for (int i = 0; i < aStarCount; i++)
-        {
-            _unitStars[i].sprite = _wholeStar;
-        }
-        for (int i = aStarCount; i < _unitStars.Length; i++)
-        {
-            _unitStars[i].sprite = _emptyStar;
-        }
+        ShowUnitStars();
     }
 
     private void OnDestroy()
@@ -126,4 +100,32 @@
         yield return null;
         _scrollView.enabled = _scrollView.verticalScrollbar.gameObject.activeSelf;
     }
+
+    private void ShowUnitStars()
+    {
+        int aStarCount = UnitStarCount();
+        for (int i = 0; i < aStarCount; i++)
+        {
+            _unitStars[i].sprite = _wholeStar;
+        }
+        for (int i = aStarCount; i < _unitStars.Length; i++)
+        {
+            _unitStars[i].sprite = _emptyStar;
+        }
+    }
+
+    // Each activity is worth up to 3 points. The ratio of the unit's saved score to that
+    // maximum is clamped to 0..1 and scaled to 0..3 stars, rounding down. For example, 4
+    // activities give a maximum of 12, and a score of 9 gives 0.75 * 3 = 2.25, which is 2
+    // stars.
+    private int UnitStarCount()
+    {
+        // Without activities the maximum is 0 and the ratio has no meaning, so no star is earned.
+        if (GlobalValues.GamesLength == 0)
+        {
+            return 0;
+        }
+        float aMaxPossibleScore = GlobalValues.GamesLength * 3;
+        return Mathf.FloorToInt((Mathf.Clamp01(CGameSave.Inst.UnitScore(GlobalValues.currentUnit.id) / aMaxPossibleScore) * 3));
+    }
 }
